When decimal columns are added into a long, int, short, byte or char result, each operand is converted before it is added. Fractions are lost column by column, so 0.6m + 0.6m gives 0. One operand outside the result range throws even when the row's total would fit, while a total that does not fit can wrap silently.

The stored value should be the row's decimal total, truncated toward zero once. OverflowException should be raised exactly when that total cannot be represented, including where today's sum wraps. Other source and result pairings must keep their current results.

The five overloads that take decimal[][] and write long, int, short, byte or char all work the same way. They cast values[0][c] to the result type, store it in res[c], and then cast every further operand before adding it with +=. The running total therefore lives in the narrow type from the first column onward, and the decimal values are never added as decimals.

This order causes two separate problems. The first is lost fractions. A decimal-to-integer conversion truncates toward zero, so every column can lose almost one whole unit, and the error grows with the number of columns. Decimal data is usually chosen because its fractions matter, so this is a poor result for a row sum.

The second problem is the range check, which is applied to the wrong value. The explicit decimal conversions throw OverflowException when an operand does not fit, and unchecked does not change that. The += step on the narrow type, however, can wrap in an unchecked build. An operand that would be cancelled by the next column therefore stops the whole operation, while a total that really is too large may be stored as an unrelated number.

For the int overload, take a row with 0.6m and 0.6m. At present (int)0.6m is 0 for both operands, and res[c] ends as 0. If the row is added in decimal first, the total is 1.2m, and a single conversion stores 1. The result can also go down: 1.5m and -0.6m give 1 today, because the second operand truncates to 0, whereas the total 0.9m truncates to 0.

For the byte overload, take 300m and -100m. Today the first cast throws, although the total of 200 is a valid byte. With one conversion at the end, the row stores 200. The opposite case is 200m and 100m: both operands pass their casts today, and the byte += step wraps to 44 in an unchecked build. With the new order, the total 300m fails its conversion and OverflowException is raised.

That last difference is the one a caller could notice as a new failure, so I want it to be deliberate. I could preserve the wrap by reducing the total modulo the size of the result type. But then a single 300.5m, which throws today, would have to store 44 silently, or I would need a special rule to tell the two cases apart. Having one rule, that the total either fits or throws, is easier to explain and never stores a wrong number.

The rule also stops depending on how the project is built. The present += on short or byte wraps or throws according to the arithmetic checking setting, whereas the decimal conversion operators always check. I drop the unchecked wrapper around the final cast for that reason: it has no effect on a decimal operand, and it suggests a wrap that does not happen.

All five overloads need the same total and differ only in the final cast. I therefore put the row addition in one private static method, SumRow, which takes the columns and the row index and returns a decimal. Repeating the loop five times with a local variable would also work, but the intermediate type is the whole point here, and it should be decided in one place. The cost is one extra call per row, which should be small next to the decimal additions themselves.

I considered extending the same treatment to every pairing, and I decide against it. For double and float columns the sum itself rounds, so a total that should be a whole number can land just below it and then lose a full unit when truncated. Decimal represents decimal fractions exactly, which makes truncating the total dependable. The header comment states the per-operand rule for the whole class, and it remains right for the other pairings.

Decimal columns with a double or float result also stay as they are. Those result types can hold totals far beyond the decimal range, so adding in decimal first would introduce an overflow for very large rows. The integral results have no such risk of a new failure: operands that pass today's casts are at most about 9.2e18 in magnitude, and no realistic number of columns would take their sum past the decimal limit of roughly 7.9e28.

There is a limit to the precision claim. Decimal has a 96-bit mantissa, so it can hold any 28 significant digits but not arbitrarily many. A large whole part together with a very long fraction can make an addition round, and a total just under an integer could then become that integer. For example, 0.9999999999999999999999999999m plus 8m rounds to 9. I mention this in the comment on SumRow rather than promise exactness in all cases.

Some behaviour stays the same. A row with one column is still a truncating conversion of that column, so 2.9m stores 2 and 1e20m still throws for long. SumRow starts from values[0][c], so at least one column is still needed whenever count is above 0. When a row fails, earlier rows have already been written, as they are now. The failing row's res[c] is no longer left holding a partial sum, because it is assigned only after the conversion succeeds.

The comments need the same care as the code. The header says that narrowing happens per operand and not on the final sum, which becomes false for these five pairings, so it has to name the exception. The comments inside the five loops describe per-operand truncation and wrapping, and each of them needs to describe the total instead, with an example that fits its result type.

Tests should cover each of the five result types with a fractional row, a row where an out-of-range operand is cancelled, and a row whose total does not fit. Useful cases are 0.6m + 0.6m giving 1, 70000m + -69000m giving 1000 as a short, and 5m + -3m giving code 2 as a char. For overflow, 30000m + 30000m into short should throw, and so should long.MaxValue + 1m into long. A negative row such as -0.6m + -0.6m should give -1, which pins truncation toward zero rather than flooring.

@@ -4,7 +4,12 @@
  * one array per input column in values, all of one element type, and writes the sum for row c into
  * res[c] for c from 0 up to count - 1. A row starts from the first column and adds the rest in
  * order. Each operand is converted to the result type before it is added, so any narrowing or
- * truncation happens per operand and not on the final sum.
+ * truncation happens per operand and not on the final sum, with one exception.
+ *
+ * The exception is decimal columns with a long, int, short, byte or char result. Such a row is
+ * added up in decimal, and only the total is converted. The conversion truncates toward zero and
+ * throws OverflowException when the total does not fit the result type, so these five overloads
+ * neither lose the fraction of each operand nor wrap.
  */
 namespace C1.DataEngine
 {
@@ -683,11 +688,10 @@
             for (int c = 0; c < count; c++)
             {
                 // Decimal-to-integer conversions truncate toward zero and throw OverflowException
-                // when the truncated value is out of range. Unchecked does not change that, so
-                // 1e20m throws here.
-                res[c] = unchecked((long)values[0][c]);
-                for (int j = 1; j < values.Length; j++)
-                    res[c] += unchecked((long)values[j][c]);
+                // when the truncated value is out of range, in any arithmetic context. Only the
+                // total is converted, so a row of 1e20m, -1e20m and 5m stores 5, while 1e20m
+                // alone throws.
+                res[c] = (long)SumRow(values, c);
             }
 		}
 
@@ -695,11 +699,10 @@
 		{
             for (int c = 0; c < count; c++)
             {
-                // Each operand is truncated separately, so 0.6m + 0.6m sums to 0. An operand
-                // outside the int range throws OverflowException.
-                res[c] = unchecked((int)values[0][c]);
-                for (int j = 1; j < values.Length; j++)
-                    res[c] += unchecked((int)values[j][c]);
+                // The total is truncated once, so 0.6m + 0.6m = 1.2m stores 1, and
+                // -0.6m + -0.6m stores -1. A total outside the int range throws
+                // OverflowException.
+                res[c] = (int)SumRow(values, c);
             }
 		}
 
@@ -707,11 +710,10 @@
 		{
             for (int c = 0; c < count; c++)
             {
-                // An operand outside -32768..32767 after truncation throws instead of wrapping.
-                // The short += step itself can still wrap.
-                res[c] = unchecked((short)values[0][c]);
-                for (int j = 1; j < values.Length; j++)
-                    res[c] += unchecked((short)values[j][c]);
+                // A total outside -32768..32767 after truncation throws OverflowException, so
+                // 30000m + 30000m throws instead of wrapping. A single operand may be out of
+                // range: 70000m + -69000m stores 1000.
+                res[c] = (short)SumRow(values, c);
             }
 		}
 
@@ -719,11 +721,10 @@
 		{
             for (int c = 0; c < count; c++)
             {
-                // 300.5m throws OverflowException rather than wrapping. The byte += step on
-                // in-range operands can still wrap at 256.
-                res[c] = unchecked((byte)values[0][c]);
-                for (int j = 1; j < values.Length; j++)
-                    res[c] += unchecked((byte)values[j][c]);
+                // A total outside 0..255 after truncation throws OverflowException, so both
+                // 300.5m alone and 200m + 100m throw. Negative operands are fine as long as the
+                // total fits: 300m + -100m stores 200.
+                res[c] = (byte)SumRow(values, c);
             }
 		}
 
@@ -731,10 +732,9 @@
 		{
             for (int c = 0; c < count; c++)
             {
-                // Operands outside 0..65535 after truncation throw OverflowException.
-                res[c] = unchecked((char)values[0][c]);
-                for (int j = 1; j < values.Length; j++)
-                    res[c] += unchecked((char)values[j][c]);
+                // The truncated total becomes the char code, so 5m + -3m stores code 2. A total
+                // outside 0..65535 after truncation throws OverflowException.
+                res[c] = (char)SumRow(values, c);
             }
 		}
 
@@ -774,5 +774,24 @@
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds up row c of all decimal columns and returns the total in decimal, before any
+		/// conversion to a result type. The overloads with an integral result use it so that
+		/// truncation and the range check apply to the total and not to each operand.
+		/// </summary>
+		/// <remarks>
+		/// values must hold at least one array, because the sum is seeded from values[0]. Decimal
+		/// holds any 28 significant digits, so an addition rounds only when a large whole part
+		/// meets a very long fraction. A running sum beyond the decimal range throws
+		/// OverflowException.
+		/// </remarks>
+		private static decimal SumRow(decimal[][] values, int c)
+		{
+            decimal sum = values[0][c];
+            for (int j = 1; j < values.Length; j++)
+                sum += values[j][c];
+            return sum;
+		}
 	}
 }
